The pier's big wheel carries its gondolas as though they were welded to the rim. As the wheel turns, every cab tips over with it: sideways a quarter of the way round and upside down after half a turn. In a film set this is the one thing on the pier that moves, so the eye goes straight to it. The gondolas should hang from the rim and stay upright at every moment of the turn, without hitting the rims, each other or the deck. The wheel's speed, size and lights should stay as they are.

The gondolas today are plain boxes added to wcarsM inside the spoke loop, each centred at dir * (WheelR + 0.2f). All of them become one mesh, attached under ring as "gondolas". LateUpdate turns ring and nothing else, so every box keeps the orientation it was built with relative to the wheel. That is the whole cause: the cabs have no joint of their own, and a single rigid mesh under a turning parent cannot do anything but turn with it.

The numbers make it plain. At FilmClock.Now of 18.75 the ring stands at -45 degrees, since the rate is 2.4 degrees per unit, and each box is tilted by those same 45 degrees. At 37.5 the tilt is 90 and at 75 it is 180. Because the cab is an almost square box, the half turn hides itself fairly well, but in between the row of cabs reads clearly as teeth on a gear rather than as seats hanging from a wheel.

What I want is one transform per gondola, placed on the rim under ring, which cancels the ring's turn. The ring takes Euler(0, 0, -turn) and each joint takes Euler(0, 0, turn). Both rotate about the same local Z axis, so the product is the identity and the cab keeps the upright of the ring's parent. At 18.75 the joint holds +45 against the ring's -45, and the cab sits at zero tilt. The pin itself is still carried round by the ring, so I do not need to compute any positions per frame.

The code suggests two other ways. I could keep a single mesh and rewrite its vertices each frame, but that spends work on geometry that never changes shape. I could also parent the gondolas to the wheel's base and work out each cab's position on the circle every frame, which avoids the counter-rotation but repeats the ring's trigonometry in a second place that can drift out of step with it. Letting the hierarchy carry the position and correcting only the angle is the smallest amount of motion code.

Turning a box about its own centre would keep it level but would look as if it floated at the rim. So I model the gondola about its pin: the cab's centre hangs 1.7 below, a thin roof covers it, and two straps run up past the pin. The pin is a short bar from rim to rim at each spoke's tip, and it belongs in the ring mesh because it really does turn with the wheel. The straps are 0.12 either side of centre, and the pin's corners reach only about 0.113 from its axis, so the turning bar never pokes out of the strap sideways.

Clearance matters more than before, because the cab now moves relative to the rims. The present box is 1.3 deep either side of centre, and with rims at 1.6 and a tube radius of 0.35 the inner faces are at 1.25. A box that is fixed to the rim can hide that small overlap, while a hanging one would sweep through it. I bring the cab in to 1.1 and the roof to 1.15, which leaves at least 0.1 on each side. The spokes sit in the same planes as the rims and are thinner, so they are cleared as well.

Neighbouring cabs must not touch either. With 36 spokes on a radius of 21, two pins are about 3.66 apart, and since all the gondolas share one orientation, their cab centres are exactly that far apart too. The farthest corner of the roof is about 1.62 from the cab's centre, so two circles around neighbouring gondolas need about 3.25. They stay separate wherever the pair is on the wheel, with no need to check individual angles.

The lowest point is the other limit. The hub is 26 above the deck and the rim 21 below the hub, so a pin at the bottom is 5 above the boards. The cab's underside is 2.7 below its pin, which leaves 2.3. Today, with the wheel unturned, a box at the bottom ends 3.8 above the deck, so the gondolas do come lower, but they still pass freely. A much larger drop would start to eat into that margin, which is why I keep it as a named constant with its meaning written down.

The cost is more scene objects: 36 joints with a cab and a hanger each, instead of one part. The meshes are built once and passed to every FilmSets.Part call, so geometry is not duplicated. Part probably just assigns the mesh to a filter, but I should check that it does not take ownership of what it is given. The single child called "gondolas" also disappears in favour of numbered ones, so any lookup by that name elsewhere has to be checked.

For the component, Build hands over the ring and the joints together. LateUpdate returns at once while wheel is unset, which keeps a PierWheel added in any other way still, exactly as now, and also means the joint array is only touched once Build has supplied it. Before the first LateUpdate the ring and the joints all have zero rotation, so even a frame taken straight after building shows level cabs.

The angle stays a pure function of FilmClock.Now. Nothing accumulates, so jumping to any time in a shot gives the same picture as playing up to it. I leave out any rocking of the cabs: it would be pleasant, but it needs its own tuning and would blur the simple promise that they hang straight. PierWheel.Build also keeps its signature, so the "pier" case in FilmSets is unaffected.

A test should build the pier, set the clock to a few values such as 0, 18.75, 37.5 and 75, let LateUpdate run, and assert that each gondola joint's up direction matches the root's up. It should also confirm that there are 36 joints, that each lies WheelR from the hub, and that the ring's own angle is still -2.4 times the clock. The value 18.75 is the one that matters most, since a half turn of a symmetric box could pass a careless look at the picture.

@@ -4,8 +4,9 @@
  * material through FilmSets.Part. Seven shop bays repeat along the deck, and FilmSets.Hash varies
  * them. Lamp points feed a lamp mesh and two mirror meshes, whose copied materials each carry
  * their own _WaterY height. Build finally adds a PierWheel component that holds the wheel's ring
- * and sets its angle each LateUpdate from FilmClock.Now. SetLibrary holds textures that the deck
- * and sheds read through FilmSets.Lib.
+ * and its gondola joints, and sets their angles each LateUpdate from FilmClock.Now, so the ring
+ * turns while the gondolas hang level. SetLibrary holds textures that the deck and sheds read
+ * through FilmSets.Lib.
  */
 namespace NorvaLor.FilmCamera
 {
@@ -30,6 +31,19 @@
         public const float WheelR = 21f, WheelHub = 26f;
         /// <summary>Spokes and gondolas on the wheel.</summary>
         public const float Spokes = 36f;
+        /// <summary>
+        /// How far the centre of a gondola's cab hangs below its pin on the rim. The cab reaches 1
+        /// further down, so at the bottom of the turn it passes WheelHub - WheelR - CarDrop - 1
+        /// above the deck.
+        /// </summary>
+        const float CarDrop = 1.7f;
+
+        /// <summary>
+        /// One joint per gondola, children of the ring placed on the rim at the spoke tips. Build
+        /// sets them together with the ring, and LateUpdate turns each one back by the ring's
+        /// angle so its cab stays upright.
+        /// </summary>
+        Transform[] gondolas;
 
         /// <summary>
         /// The turning ring. Only Build sets it, when it adds this component, and LateUpdate skips
@@ -413,10 +427,10 @@
                 var dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0);
                 wringM.Beam(Vector3.zero + new Vector3(0, 0, -1.6f), dir * WheelR + new Vector3(0, 0, -1.6f), 0.14f);
                 wringM.Beam(Vector3.zero + new Vector3(0, 0, 1.6f), dir * WheelR + new Vector3(0, 0, 1.6f), 0.14f);
-                // Each gondola is centred 0.2 outside the rim and is 2.6 deep, so it fits between
-                // the two rims.
-                var car = dir * (WheelR + 0.2f);
-                wcarsM.Box(car - new Vector3(1.1f, 1f, 1.3f), car + new Vector3(1.1f, 1f, 1.3f));
+                // A pin joins the two rims at the spoke's tip for a gondola to hang from. It is
+                // part of the ring mesh, so it turns with the wheel.
+                var pin = dir * WheelR;
+                wringM.Box(pin - new Vector3(0.08f, 0.08f, 1.6f), pin + new Vector3(0.08f, 0.08f, 1.6f));
                 // 14 bulbs per spoke run from WheelR / 14 (1.5) out to the rim, 0.15 in front of
                 // the +Z rim.
                 for (var k = 1; k <= 14; k++)
@@ -430,7 +444,31 @@
                 }
             }
             FilmSets.Part(ring, "ring", wringM.ToMesh("Wheel ring"), awning, true);
-            FilmSets.Part(ring, "gondolas", wcarsM.ToMesh("Wheel gondolas"), window, true);
+            // One gondola is modelled about its pin at the origin and shared by all the joints.
+            // The cab is 2.2 deep and the roof 2.3, which clears the inner faces of the rims (1.6
+            // less their 0.35 tube radius) while the gondola swings past them.
+            wcarsM.Box(new Vector3(-1.1f, -CarDrop - 1f, -1.1f), new Vector3(1.1f, -CarDrop + 1f, 1.1f));
+            var whangM = new SolidMesh();
+            whangM.Box(new Vector3(-1.2f, -CarDrop + 1f, -1.15f), new Vector3(1.2f, -CarDrop + 1.1f, 1.15f));
+            // Two straps rise from the roof to just above the pin, wide enough to cover its
+            // corners at any angle.
+            foreach (var s in new[] { -0.9f, 0.9f })
+                whangM.Box(new Vector3(-0.12f, -CarDrop + 1.1f, s - 0.06f), new Vector3(0.12f, 0.12f, s + 0.06f));
+            var cabMesh = wcarsM.ToMesh("Wheel gondola cab");
+            var hangerMesh = whangM.ToMesh("Wheel gondola hanger");
+            // Each joint sits on its spoke's pin, so the ring carries it round and LateUpdate only
+            // has to correct its angle.
+            var cars = new Transform[(int)Spokes];
+            for (var j = 0; j < cars.Length; j++)
+            {
+                var a = j * Mathf.PI * 2 / Spokes;
+                var joint = new GameObject("gondola " + j).transform;
+                joint.SetParent(ring, false);
+                joint.localPosition = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * WheelR;
+                FilmSets.Part(joint, "cab", cabMesh, window, true);
+                FilmSets.Part(joint, "hanger", hangerMesh, awning, true);
+                cars[j] = joint;
+            }
             var rl = new Material(lights);
             // Unlike the other lamp materials, the wheel lights get a _WaterY far below the scene.
             rl.SetFloat("_WaterY", -1000f);
@@ -448,9 +486,11 @@
             wm.SetFloat("_WaterY", root.position.y);
             FilmSets.Part(root, "wheel mirror", wMIRROR.ToMesh("Wheel mirror", 60f), wm, false);
 
-            // The component is created here and handed the ring; this is the only place the wheel
-            // field gets a value.
-            root.gameObject.AddComponent<PierWheel>().wheel = ring;
+            // The component is created here and handed the ring and the gondola joints; this is the
+            // only place the two fields get their values.
+            var turner = root.gameObject.AddComponent<PierWheel>();
+            turner.wheel = ring;
+            turner.gondolas = cars;
         }
 
         /// <summary>
@@ -473,7 +513,14 @@
         {
             var t = FilmClock.Now;
             // 2.4 degrees per unit of FilmClock.Now makes one full turn every 150 units.
-            if (wheel) wheel.localRotation = Quaternion.Euler(0, 0, -t * 2.4f);
+            if (!wheel) return;
+            var turn = t * 2.4f;
+            wheel.localRotation = Quaternion.Euler(0, 0, -turn);
+            // The joints turn about the same axis by the opposite angle, which cancels the ring's
+            // turn and leaves every cab upright.
+            var level = Quaternion.Euler(0, 0, turn);
+            foreach (var g in gondolas)
+                g.localRotation = level;
         }
     }
 
